A review consists of a status and a time, but the acceptance record only lets callers set each separately, so one can easily end up without the other. Callers should be able to enter a review with its time in one step, and withdraw it in one step. Entering one without a status must be refused, and a refused review must leave the record unchanged. Setting either value directly keeps working as today.

The setter for ReviewTime stores whatever it is given in _shsj and touches nothing else. Its own comment admits the consequence: a status can exist without a time, and the reverse. Keeping the two in step is therefore left to every piece of code that fills in a review, and one forgotten assignment leaves a record that looks half reviewed. The class is the natural place to offer the paired operation, because it owns both values.

I could make the setters depend on each other, for instance by having ReviewTime refuse a value while no status is present. That would make the result depend on assignment order, and code that loads saved records probably assigns these properties one at a time, so it could start failing on data that is accepted today. Stamping the current time whenever a status is assigned is worse still, since it could overwrite a stored time with the moment of loading. Two separate methods, RecordReview and ClearReview, avoid both problems and leave the setters exactly as they behave now.

Take a record with no review. Today, assigning 5 March 2024 to ReviewTime stores that date, and the status stays blank until somebody remembers it. With RecordReview("1", 5 March 2024) the status becomes "1" and the time becomes that date in the same call. RecordReview("", 5 March 2024) throws an ArgumentOutOfRangeException before anything is assigned, and null is treated the same way. The time parameter is a plain DateTime rather than a nullable one, so a call cannot omit it by passing null.

Order matters inside the method. A status such as "10" is longer than the one character ReviewStatus allows, and that setter throws. Assigning the status first means the time is still untouched when this happens, so a refused review leaves the earlier pair in place. I go through the properties rather than the backing fields so that the length rule stays in one place. I do not restrict which characters count as a status, because nothing here defines the permitted codes; a single space therefore gets past the empty check. ClearReview puts the status back to the empty string and the time to null, which covers withdrawal without loosening the check on entering a review.

The comment in the ReviewTime setter needs rewording, since it should say that only direct assignment leaves the two values independent. Tests should pin down that a valid call sets both values, that null and "" throw and change neither, and that "10" on an already reviewed record preserves the old status and the old time. One more should clear a reviewed record and expect an empty status with a null time, and another should confirm that assigning ReviewTime alone still leaves the status as it was.

@@ -663,8 +663,9 @@
 			set 
 			{ 
 							
-				// ReviewTime is set on its own, separately from ReviewStatus, so a status can
-				// exist without a time and the reverse.
+				// Setting ReviewTime directly leaves ReviewStatus as it is, so a status can exist
+				// without a time and the reverse. RecordReview and ClearReview change the two
+				// together.
 				_shsj = value; 
 			}
 		}
@@ -709,5 +710,33 @@
 		}
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Stores a review status together with the time of the review. A null or empty status
+		/// throws here, and a status longer than the one character ReviewStatus allows throws
+		/// from that setter. In both cases the previous status and time stay in place.
+		/// </summary>
+		public virtual void RecordReview(String status, DateTime reviewedAt)
+		{
+			if (String.IsNullOrEmpty(status))
+				throw new ArgumentOutOfRangeException("Null or empty value not allowed for ReviewStatus", status, "null or empty");
+
+			// The status goes first: its setter can throw, and the time must not change then.
+			ReviewStatus = status;
+			ReviewTime = reviewedAt;
+		}
+
+		/// <summary>
+		/// Withdraws the review: ReviewStatus becomes String.Empty and ReviewTime becomes null.
+		/// </summary>
+		public virtual void ClearReview()
+		{
+			ReviewStatus = String.Empty;
+			ReviewTime = null;
+		}
+
+		#endregion
 	}
 }
